The pak tests leave real gaps. The repeated-save check saves the same bindings twice, so a writer that kept its first keys entry and never rewrote it would still pass. Only the Gun entry is compared byte for byte. Nothing checks that stored bytes lie between the header and the table, or that no stale bytes trail the table. No case covers an older keys entry sitting among other entries, and no case covers a truncated archive. The tests should cover all of these in both the plain and the compressed form.

The theory SavePatchesTheBindingsIntoThePak builds a pak with a directory entry and a Gun script. It sets QuickSave to Left Shift and F6, then calls WritePowermadPak twice on the same configuration. It then checks the entry names, the Gun entry's bytes and size, and the script lines. The comment says the second save replaces the entry the first one added. But both saves write the same script. A writer that found its own keys entry and left it alone would produce exactly the same archive, so the test cannot tell replacing from keeping.

I want the two saves to differ in a way the result can show. The simplest way is to save first with the shipped bindings. I read the QuickSave line from that first archive, then apply the Left Shift and F6 update and save again. The final script must contain the new line and must not contain the old one.

Reading the old line back is better than hard-coding a default binding. Nothing in this file tells me what the shipped QuickSave binding is. Since the existing test bothers to change it, the shipped one probably differs from Left Shift and F6. I assert that difference outright, so the replacement check can never pass vacuously.

The same theory only compares entries[1] against the Gun entry, yet the file's header claims other entries survive byte for byte. The directory entry has Size 0 and an empty Stored array. It is the record most likely to be mangled, for example by a zero-length read that picks up a wrong offset. I add the same Stored and Size comparison for entries[0].

The script checks are needed in more than one test. Inflating for flag 1, checking that Size equals the unpacked length, splitting on CRLF and checking the "PowermadKeys = {}" header all belong in one helper that returns the lines. The existing assertions move there unchanged, in the same argument order, so nothing is loosened. Each test then adds its own line checks.

ReadPak trusts the archive it parses. It takes the table offset from byte 1, then slices Stored by whatever offset and length each record names. Skip and Take quietly shorten out-of-range slices, so a record pointing past the file, or into the table itself, yields a short or wrong array. The assertion then fails far from the cause, or a zero-length entry passes anyway.

I tighten ReadPak to match the layout that WritePak produces. The table offset must be at least 5, the size of the header, and must leave room for the 4-byte count. Each record's length must fit in the space before the table. Its offset must be at least 5 and at most the table offset minus the length. After the last record, the position must equal the file length.

That last check matters if the writer rewrites in place without truncating. A shorter new archive would then keep stale bytes of the old one at the end. For the plain pair the table starts at 5 + 0 + 9 = 14, as the existing comment says. Both entries' ranges, [5, 5) and [5, 14), pass the new bounds. Any record claiming offset 20 with length 9 would now fail at once.

I do not require offsets to be strictly contiguous, as they are in WritePak. The real writer may order or align its data differently, and the tests should pin down what callers depend on. That means data inside the archive body and a table that ends the file, not one particular packing.

A new theory covers an archive that already holds a keys entry, not at the end but third of six. The other five are two directories, the Gun script, another directory and a second script. They run the XOR name coding over indices 0 to 5 and over name lengths with different remainders mod 5, not just the indices 0 to 2 the current test reaches.

The stale keys entry holds the Gun script in the matching plain or zlib form. Any surviving byte would therefore unpack to "Gun = {}", which cannot be a header or binding line. The test does not assume whether the fresh entry replaces the old one in place or moves to the end. It asserts exactly one keys entry, the five others in their original order with unchanged Size and Stored, and a script with one line per command that does not contain the Gun line.

A second new theory covers damage rather than foreign content. It writes a valid one-entry pak and cuts off its last four bytes, so the only record loses its data offset. For flag 0, the table starts at 5 + 9 = 14. The table itself is 4 bytes of count, 4 of name length, 24 name bytes for "Classes/Entities/Gun.lua" and 12 of sizes and offset, 44 in total. The file is 58 bytes and is cut to 54. For flag 1 the stored script is 17 bytes, so the file is 66 bytes and is cut to 62.

The existing failure test shows that a thrown exception makes WritePowermadPak return false. Reading the table past the end will probably throw before anything is written. So the call must return false and the file must still hold exactly the truncated bytes. This extends the text-file case to an archive that looks right at the start.

None of this touches the stored format. WritePak and the name coding stay as they are, and no existing assertion is dropped. The header comment at the top needs to describe the new cases and the stricter parse so it stays true.

@@ -2,9 +2,11 @@
  * Builds small archives by hand, runs WritePowermadPak on them and parses the result separately,
  * once with plain entries and once with zlib-compressed ones. WritePak and ReadPak share one
  * layout: a flag byte, a 4-byte entry-table offset, the stored bytes, then a count and, for each
- * entry, a coded name, the plain size, the stored size and the data offset. The checks cover other
- * entries surviving byte for byte, a repeated save keeping one keys entry, and a failure leaving a
- * non-archive file unchanged.
+ * entry, a coded name, the plain size, the stored size and the data offset. ReadPak also checks that
+ * all stored bytes lie between the header and the table and that the table ends the file. The checks
+ * cover other entries surviving byte for byte, a repeated save with changed bindings replacing the
+ * keys entry, an older keys entry among other entries being replaced by exactly one new one, and
+ * failures leaving a non-archive file and a truncated archive unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,10 @@
 		Assert.Equal(Flag, pak[0]);
 		List<Entry> entries = new List<Entry>();
 		// Byte 1 holds the table offset; the entry count sits there, and the entry records follow
-		// it.
-		int position = BitConverter.ToInt32(pak, 1);
+		// it. The table starts after the 5-byte header and leaves room for the count.
+		int table = BitConverter.ToInt32(pak, 1);
+		Assert.InRange(table, 5, pak.Length - 4);
+		int position = table;
 		int count = BitConverter.ToInt32(pak, position);
 		position += 4;
 		for(int index = 0; index < count; index++)
@@ -84,10 +88,17 @@
 			entry.Size = BitConverter.ToUInt32(pak, position);
 			// From the current position, the size is at +0, the stored length at +4 and the data
 			// offset at +8.
-			entry.Stored = pak.Skip(BitConverter.ToInt32(pak, position + 8)).Take(BitConverter.ToInt32(pak, position + 4)).ToArray();
+			int length = BitConverter.ToInt32(pak, position + 4);
+			int offset = BitConverter.ToInt32(pak, position + 8);
+			// The stored bytes lie wholly between the header and the table.
+			Assert.InRange(length, 0, table - 5);
+			Assert.InRange(offset, 5, table - length);
+			entry.Stored = pak.Skip(offset).Take(length).ToArray();
 			position += 12;
 			entries.Add(entry);
 		}
+		// The last record ends the file, so nothing stale trails the table.
+		Assert.Equal(pak.Length, position);
 		return entries;
 	}
 
@@ -117,6 +128,18 @@
 		return data;
 	}
 
+	// Unpacks a keys entry and returns its script lines after checking the size and the header line
+	private static string[] ReadKeys(Entry Keys, byte Flag)
+	{
+		byte[] keys = Flag == 0 ? Keys.Stored : Inflate(Keys.Stored);
+		// Size holds the script length before compression, so it must equal the inflated
+		// length.
+		Assert.Equal(Keys.Size, (uint)keys.Length);
+		string[] lines = Encoding.ASCII.GetString(keys).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal("PowermadKeys = {}", lines[0]);
+		return lines;
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
@@ -131,28 +154,108 @@
 		try
 		{
 			Configuration cfg = ConfigurationTests.ReadShipped();
+			cfg.PowermadPath = file;
+			// The first save writes the shipped bindings; its QuickSave line is kept to show that the
+			// second save replaces the entry that the first one added instead of keeping it.
+			Assert.True(cfg.WritePowermadPak());
+			List<Entry> first = ReadPak(file, Flag);
+			Assert.Equal(3, first.Count);
+			string oldQuickSave = ReadKeys(first[2], Flag).Single(l => l.StartsWith("PowermadKeys[\"QuickSave\"]"));
+			string newQuickSave = "PowermadKeys[\"QuickSave\"] = { Modifier = \"Left Shift\", Key = \"F6\" }";
+			Assert.NotEqual(newQuickSave, oldQuickSave);
+
 			cfg.UpdateCommand("QuickSave", "Left Shift", "F6");
-			cfg.PowermadPath = file;
-			// The second save replaces the entry that the first one added
-			Assert.True(cfg.WritePowermadPak());
 			Assert.True(cfg.WritePowermadPak());
 
 			List<Entry> entries = ReadPak(file, Flag);
 			// Existing entries keep their order, and the keys entry is appended once, after them.
 			Assert.Equal(new[] { directory.Name, gun.Name, Configuration.KeysEntryName }, entries.Select(e => e.Name));
+			Assert.Equal(directory.Stored, entries[0].Stored);
+			Assert.Equal(directory.Size, entries[0].Size);
 			Assert.Equal(gun.Stored, entries[1].Stored);
 			Assert.Equal(gun.Size, entries[1].Size);
 
-			byte[] keys = Flag == 0 ? entries[2].Stored : Inflate(entries[2].Stored);
-			// Size holds the script length before compression, so it must equal the inflated
-			// length.
-			Assert.Equal(entries[2].Size, (uint)keys.Length);
-			string[] lines = Encoding.ASCII.GetString(keys).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			Assert.Equal("PowermadKeys = {}", lines[0]);
+			string[] lines = ReadKeys(entries[2], Flag);
 			// There is one header line plus one line for each command.
 			Assert.Equal(1 + cfg.Keys("Commands").Length, lines.Length);
-			Assert.Contains("PowermadKeys[\"QuickSave\"] = { Modifier = \"Left Shift\", Key = \"F6\" }", lines);
+			Assert.Contains(newQuickSave, lines);
+			Assert.DoesNotContain(oldQuickSave, lines);
 			Assert.Contains("PowermadKeys[\"QuickLoad\"] = { Modifier = \"\", Key = \"F9\" }", lines);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SaveReplacesAnOlderKeysEntryAmongOthers(byte Flag)
+	{
+		string file = Path.GetTempFileName();
+		byte[] stored = Flag == 0 ? GunLua : GunLuaZlib;
+		// Five entries with names of different lengths, so the name coding runs over indices 0 to 5
+		Entry[] others =
+		{
+			new Entry { Name = "Classes/", Size = 0, Stored = new byte[0] },
+			new Entry { Name = "Classes/Entities/", Size = 0, Stored = new byte[0] },
+			new Entry { Name = "Classes/Entities/Gun.lua", Size = (uint)GunLua.Length, Stored = stored },
+			new Entry { Name = "Scripts/", Size = 0, Stored = new byte[0] },
+			new Entry { Name = "Scripts/Gun.lua", Size = (uint)GunLua.Length, Stored = stored },
+		};
+		// The older keys entry sits between the others and holds the Gun script, so any of its
+		// bytes left behind would show.
+		Entry older = new Entry { Name = Configuration.KeysEntryName, Size = (uint)GunLua.Length, Stored = stored };
+		WritePak(file, Flag, others[0], others[1], older, others[2], others[3], others[4]);
+		try
+		{
+			Configuration cfg = ConfigurationTests.ReadShipped();
+			cfg.PowermadPath = file;
+			Assert.True(cfg.WritePowermadPak());
+
+			List<Entry> entries = ReadPak(file, Flag);
+			// Whether the keys entry stays in place or moves, there is exactly one, and the other
+			// entries keep their order and bytes.
+			Assert.Single(entries, e => e.Name == Configuration.KeysEntryName);
+			List<Entry> kept = entries.Where(e => e.Name != Configuration.KeysEntryName).ToList();
+			Assert.Equal(others.Select(e => e.Name), kept.Select(e => e.Name));
+			for(int index = 0; index < others.Length; index++)
+			{
+				Assert.Equal(others[index].Size, kept[index].Size);
+				Assert.Equal(others[index].Stored, kept[index].Stored);
+			}
+
+			string[] lines = ReadKeys(entries.Single(e => e.Name == Configuration.KeysEntryName), Flag);
+			// There is one header line plus one line for each command, and nothing of the Gun script.
+			Assert.Equal(1 + cfg.Keys("Commands").Length, lines.Length);
+			Assert.DoesNotContain("Gun = {}", lines);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SaveFailsOnATruncatedArchive(byte Flag)
+	{
+		string file = Path.GetTempFileName();
+		WritePak(file, Flag, new Entry { Name = "Classes/Entities/Gun.lua", Size = (uint)GunLua.Length, Stored = Flag == 0 ? GunLua : GunLuaZlib });
+		// Cutting the last four bytes drops the data offset of the only entry, so its table record
+		// is incomplete; for the plain form the file shrinks from 58 to 54 bytes.
+		byte[] pak = File.ReadAllBytes(file);
+		byte[] truncated = pak.Take(pak.Length - 4).ToArray();
+		File.WriteAllBytes(file, truncated);
+		try
+		{
+			Configuration cfg = ConfigurationTests.ReadShipped();
+			cfg.PowermadPath = file;
+			Assert.False(cfg.WritePowermadPak());
+			// The damaged archive is rejected before anything is written, so it keeps its bytes.
+			Assert.Equal(truncated, File.ReadAllBytes(file));
 		}
 		finally
 		{
